The sky is meant to ease from one random shape to the next, but each transition runs at constant speed. Every vertex moves linearly in time, so heights start and stop with a jolt whenever a new target is picked every secToGenerate seconds. The motion looks mechanical, especially with short periods.

I want to choose how a transition is shaped in time from the inspector. Options should include constant speed, a gentle ease-in/ease-out, a stronger one, and a designer-drawn curve. The current linear behaviour stays the default, so existing scenes and scripts that add the component look exactly as they do now.

Update advances timerToGenerate on every frame that does not reset it. Once timerToGenerate / secToGenerate reaches 1, it resets the timer and calls FillMap, which copies highMap into lastMap and rolls a new highMap. UpdateMesh then sets every vertex height to Mathf.Lerp(lastMap[i, j], highMap[i, j], timerToGenerate / secToGenerate). The weight is the raw elapsed fraction, so every vertex travels at constant speed from the start of a period to its end. At the reset the velocity changes instantly: one frame a vertex is still rising at full rate toward the old target, and the next frame it heads toward a new one at a different rate. The header comment talks about easing, but nothing in the timing eases. The only smooth curve in the file is the 3t² − 2t³ weight FillMap uses across space, not time.

I want a choice of shaping function applied to the elapsed fraction before it reaches the lerp. The options are constant speed, smoothstep (3t² − 2t³), smootherstep (6t⁵ − 15t⁴ + 10t³), and a Unity AnimationCurve the designer draws. The two polynomials have zero velocity at t = 0 and t = 1, so the seam at each FillMap disappears, and smootherstep also has zero acceleration there. The curve covers anything else, such as a slight overshoot before settling.

I considered a single bool for "smooth" using Mathf.SmoothStep. That covers the common case but leaves no way to get a softer or custom profile without another flag later. A small enum nested in the class, plus an AnimationCurve field, keeps it to one setting with a clear meaning per value. It also serializes cleanly in the inspector. Linear is the first member and the field's initializer, so a component added from script picks it up. Our program adds the component with AddComponent and only sets gridSize and secToGenerate, so it keeps the linear motion unchanged.

I also considered folding the shaping into Update, for example by warping timerToGenerate itself. That would tangle the regeneration check, which has to compare real elapsed time against secToGenerate. I prefer to leave Update's timing logic alone and compute the weight in one place.

The weight therefore moves into a private helper called once per UpdateMesh, before the vertex loop. Today the division timerToGenerate / secToGenerate runs inside the double loop for every vertex, even though it is the same value throughout. Hoisting it means the curve is evaluated once per frame instead of gridSize² times, which matters for an AnimationCurve on a 100 × 100 grid.

The fraction can exceed 1 for one frame. Update only checks the fraction before adding Time.deltaTime, so if it is 0.99 and the frame adds 0.04 × secToGenerate, UpdateMesh sees 1.03. Today Mathf.Lerp clamps that silently. In the helper I clamp the fraction with Mathf.Clamp01 first. Both polynomials then stay within [0, 1], and AnimationCurve.Evaluate never reads past the last key, where the curve's wrap mode would otherwise decide the value.

After shaping, I switch the vertex blend to Mathf.LerpUnclamped. For linear, smooth and smoother the weight is already in [0, 1], so this changes nothing. For a custom curve it lets a value like 1.1 mid-transition overshoot the target, which is the point of allowing a curve. With the old clamped Lerp, such a curve would flatten against the target height.

Linear mode must reproduce today's heights exactly, which I checked. Today the height is Lerp(a, b, f), and Lerp clamps f into [0, 1]. The new path computes Clamp01(f) and passes it to LerpUnclamped, which gives the same a + (b − a)·Clamp01(f). The only difference is that the clamp happens once instead of per vertex.

Take one vertex where lastMap is 0 and highMap is 20, a quarter of the way through a period. With the current code the weight is 0.25 and the height is 5. In Smooth mode the weight is 0.0625 × 2.5 = 0.15625, the same number the FillMap comment uses for its spatial blend, and the height is 3.125. In Smoother mode the weight is 0.015625 × (0.25 × (1.5 − 15) + 10) = 0.015625 × 6.625 = 0.103515625, and the height is about 2.07. At the halfway point all three modes give 0.5 and a height of 10. At t = 1 all three give 20, so when FillMap runs and the weight restarts at 0 on lastMap, which now equals that 20, the vertex does not jump.

The custom curve has one real risk. If the designer draws a curve that does not pass through (0, 0) and (1, 1), the sky jumps at every regeneration. The end of one period shows lastMap + (highMap − lastMap)·curve(1), and the next frame shows the copied map at curve(0). I will not force the endpoints, because overshooting curves are legitimate. Instead I initialise the field with AnimationCurve.EaseInOut(0, 0, 1, 1) and say in the tooltip that it should start at 0 and end at 1. If the curve field has been cleared to null, the helper falls back to the plain fraction instead of throwing every frame.

Two comments also need changing. The header says UpdateMesh lerps by the elapsed fraction, and the comment in Update says the fraction doubles as the lerp weight. Neither stays true once the fraction is reshaped, so both should say the weight is derived from the elapsed fraction according to the chosen mode. The inspector labels follow the existing Portuguese headers, and code comments stay in English like the rest. Generate and FillMap do not change: the first frame still shows highMap, and FillMap still produces the next target the same way.

A test should pin down four things. First, with the default mode the vertex heights at several timer values equal Mathf.Lerp of the two maps by the raw fraction. Second, Smooth gives 0.15625 and Smoother gives about 0.1035 at a quarter period. Third, every mode gives exactly lastMap at timer 0 and highMap once the fraction reaches 1, including the overshoot frame where it briefly exceeds 1. Fourth, a curve that returns 1.2 at 0.5 moves a vertex past its target instead of stopping at it.

@@ -2,7 +2,8 @@
  * Animates a sky mesh as a height field that eases from one random shape to the next. Awake builds
  * both maps, writes the first into the mesh and prepares a new target. Every secToGenerate
  * seconds, FillMap keeps the current map as lastMap and makes a new one, and each frame UpdateMesh
- * lerps every vertex height between the two by the elapsed fraction. Grid cell [i, j] maps to mesh
+ * lerps every vertex height between the two by a weight that transitionMode derives from the
+ * elapsed fraction (constant speed by default, or eased in and out). Grid cell [i, j] maps to mesh
  * vertex i * gridSize + j, so the mesh needs at least gridSize squared vertices in that order.
  */
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 public class generateSky : MonoBehaviour
 {
+    // How the elapsed fraction of secToGenerate is shaped before blending lastMap into highMap.
+    public enum TransitionMode
+    {
+        // Constant speed; a vertex changes direction abruptly when a new target is picked.
+        Linear,
+        // 3t² − 2t³: starts and stops with zero velocity.
+        Smooth,
+        // 6t⁵ − 15t⁴ + 10t³: zero velocity and zero acceleration at both ends.
+        Smoother,
+        // Evaluates transitionCurve, which may overshoot past the target.
+        Curve
+    }
+
     private MeshFilter filter;
 
     private List<Vector3> vertex;
@@ -34,6 +48,13 @@
 
     [Header("Varia\u00e7ao de altura ceu")]
     public float maxHigh = 20;
+
+    [Header("Transi\u00e7ao entre ceus")]
+    [Tooltip("Linear mantem a velocidade constante; Smooth e Smoother aceleram e desaceleram; Curve usa transitionCurve")]
+    public TransitionMode transitionMode = TransitionMode.Linear;
+
+    [Tooltip("Usado apenas no modo Curve: deve come\u00e7ar em (0, 0) e terminar em (1, 1)")]
+    public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     float[,] XInterpolation;
     float[,] YInterpolation;
@@ -52,8 +73,8 @@
 
     private void Update()
     {
-        // The elapsed fraction doubles as the lerp weight in UpdateMesh, and at 1 the old target
-        // becomes the start of the next transition.
+        // The elapsed fraction drives the lerp weight in UpdateMesh through TransitionWeight, and
+        // at 1 the old target becomes the start of the next transition.
         if ((timerToGenerate / secToGenerate) >= 1)
         {
             timerToGenerate = 0;
@@ -73,16 +94,41 @@
         // Reading the vertices back each frame keeps their x and z, so only the height is
         // overwritten.
         vertex = filter.mesh.vertices.ToList();
+        // The weight is the same for every vertex, so it is computed once per frame.
+        float weight = TransitionWeight();
         int count = 0;
         for (int i = 0; i < gridSize; i++)
         {
             for (int j = 0; j < gridSize; j++)
             {
-                vertex[count] = new Vector3(vertex[count].x, Mathf.Lerp(lastMap[i, j], highMap[i, j], (timerToGenerate / secToGenerate)), vertex[count].z);
+                // Unclamped so a custom curve can overshoot; the other modes stay within 0 and 1.
+                vertex[count] = new Vector3(vertex[count].x, Mathf.LerpUnclamped(lastMap[i, j], highMap[i, j], weight), vertex[count].z);
                 count++;
             }
         }
         filter.mesh.SetVertices(vertex);
+    }
+
+    float TransitionWeight()
+    {
+        // Update can push the timer a little past secToGenerate before it resets, so the fraction
+        // is clamped before it is shaped.
+        float t = Mathf.Clamp01(timerToGenerate / secToGenerate);
+        switch (transitionMode)
+        {
+            case TransitionMode.Smooth:
+                return t * t * (3 - 2 * t);
+            case TransitionMode.Smoother:
+                return t * t * t * (t * (6 * t - 15) + 10);
+            case TransitionMode.Curve:
+                if (transitionCurve == null)
+                {
+                    return t;
+                }
+                return transitionCurve.Evaluate(t);
+            default:
+                return t;
+        }
     }
 
     void FillMap()
